On the profiles screen, a description that has been typed but not saved is lost without a word. Pressing New, double-clicking a grid row or closing the screen simply throws it away, and deleting a different profile also empties the editor.

Ask the user before New, a double click or closing discards an unsaved description, and keep the text if they decline. Deleting another profile should leave unsaved text where it is, without a further question. If nothing has changed, the screen should behave as it does today, and a Windows shutdown or Task Manager close should not be held up.

The editor on this form is a single text box plus IdPerfil, which says whether the text belongs to a stored profile or to a new one. Nothing records what the text was when it arrived there, so no handler can tell a description the user has just typed from one that was merely loaded. That missing fact is the root of the problem. The handlers overwrite the box because they have no way of knowing that it holds work.

The present lines show it plainly. btnNovo_ItemClick sets IdPerfil to 0, empties txtDescricao and focuses it, with no condition at all. gridView1_DoubleClick checks only that a row is focused, then replaces both values. After a successful delete, the handler empties the editor whichever profile the editor was holding, because it never compares row.IDPERFIL with IdPerfil.

Take a user who double-clicks profile 5, "Vendas", and types "Vendas Externas". If they then double-click profile 8, "Caixa", today IdPerfil becomes 8 and the box shows "Caixa"; the longer name is gone. With the new lines the text "Vendas Externas" differs from the remembered "Vendas", so the question appears. Answering No leaves IdPerfil at 5 and the typed text in place, while Yes loads profile 8 exactly as before.

The smallest addition that closes the gap is a second value next to IdPerfil, DescricaoCarregada, holding the text as it was last loaded or cleared. TemAlteracao is then a plain comparison with the box. I prefer this to a flag raised by a text-changed event. Such a flag would also be raised when the code itself fills the box, and it would stay raised if the user typed a letter and removed it again. A comparison has neither problem: going from "Vendas" to "Vendass" and back to "Vendas" counts as unchanged.

Another option would be to fetch the stored profile again and compare its DESCRICAO with the box. That costs a lookup on every New and double click, and it answers a slightly different question, since somebody else may have renamed the profile in the meantime. What matters here is whether this user has typed something, so the value to compare against is the one this user was shown.

Because IdPerfil, the box and the remembered text must always move together, I put the three assignments in one method, CarregarEditor, and let New, the double click, Save and Delete go through it. It reads the remembered text back from txtDescricao.Text instead of copying the argument. If DESCRICAO is null, or the control adjusts what it is given, the comparison still starts out equal and no question appears over a difference the user did not make. The constructor reads the box for the same reason, right after InitializeComponent, so a freshly opened form counts as unchanged whatever the designer puts there.

ConfirmarDescarte holds the question for the three paths that need it. It returns true at once when nothing has changed, so those paths stay silent in the ordinary case. On No it also puts the focus back in txtDescricao, because a user who wants to keep the text most likely wants to finish it. In the double-click handler the call comes after the focused-row check, so a double click that would do nothing anyway does not raise a pointless question. Double-clicking the very row being edited does ask, since that would put the stored name back over the typed one.

Delete needs a different answer. If the deleted row is the profile in the editor, the text has nothing left to belong to, and clearing is right. If it is another profile, the deletion has no reason to touch the text, and a question would only interrupt. So the editor is reset when the ids match or when nothing is pending, and is otherwise left alone. With profile 5 being renamed and profile 8 deleted, today IdPerfil ends at 0 with an empty box; under the new lines it stays 5 and the typed name can still be saved. A new profile being typed, with IdPerfil at 0, survives the same way.

Closing is best caught in OnFormClosing and not in a single button handler, since that also covers the window's own close box. I call the base method first so that any subscriber runs, and skip the question if one of them has already cancelled. A close reported as WindowsShutDown or TaskManagerClosing is let through, because a message box there would hold up the machine or defeat the user's intent. Every other reason asks, including the case where a parent window is closing, since the text is lost just as surely then.

Save needs only the shared reset after storing. By that point Alterar or Salvar has run, so nothing is pending and CarregarEditor(0, "") leaves the same id and the same empty box as today. If either call throws, the reset is not reached, and the text still counts as unsaved, which is correct.

For callers the surface does not move. FormInicial.Eventos.cs and frmPrincipal.Menu.cs create the form with the parameterless constructor, which stays, and every new member is private apart from the protected override. The one thing to check is the screen test that opens this form: if it types a description and then closes, presses New or double-clicks without saving, it will now meet a message box. I expect that it probably needs a way to answer MsgPadrao in that case.

A test should pin down that loading a profile and pressing New with no typing raises no question, and that a changed description does. It should check that No keeps both the text and the profile id, so that a later Save renames the right profile. It should also delete one profile while another has pending text and find that text intact, then delete the profile being edited and find the editor empty. Finally, closing with pending text should be cancelled on No, and should go through unasked when the reason is WindowsShutDown.

@@ -1,7 +1,9 @@
 /*
- * Edits profiles through IdPerfil, the one piece of state the handlers share. A double click on a
- * grid row loads that profile into the editor. Save inserts or updates depending on IdPerfil, then
- * resets the editor and reloads the grid through InitGrid. Delete does the same after its checks.
+ * Edits profiles through IdPerfil and DescricaoCarregada, the state the handlers share. A double
+ * click on a grid row loads that profile into the editor. Save inserts or updates depending on
+ * IdPerfil, then resets the editor and reloads the grid through InitGrid. Delete reloads the grid
+ * too, after its checks, but leaves unsaved text of any other profile in the editor. New, a double
+ * click on a row and closing the form ask first when the description has unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +19,21 @@
     {
         /// <summary>
         /// A value of 0 makes Save insert a new profile for the user's company. A value above 0
-        /// makes Save rename that stored profile. It is reset to 0 by New, Save and Delete.
+        /// makes Save rename that stored profile. It is reset to 0 by New and Save, and by Delete
+        /// unless the editor holds unsaved text of another profile.
         /// </summary>
         private int IdPerfil { get; set; }
+
+        /// <summary>
+        /// Text of the description box when the editor was last loaded or cleared. Any difference
+        /// from the current text is a change not saved yet.
+        /// </summary>
+        private string DescricaoCarregada { get; set; }
 
         public frmCadPerfis()
         {
             InitializeComponent();
+            DescricaoCarregada = txtDescricao.Text;
         }
 
         private void InitGrid()
@@ -35,6 +45,40 @@
             gridControl1.DataSource = bs;
         }
 
+        private void CarregarEditor(int idPerfil, string descricao)
+        {
+            IdPerfil = idPerfil;
+            txtDescricao.Text = descricao;
+            // Read back from the control, so a null or adjusted text does not count as a change.
+            DescricaoCarregada = txtDescricao.Text;
+        }
+
+        private bool TemAlteracao()
+        {
+            return txtDescricao.Text != DescricaoCarregada;
+        }
+
+        /// <summary>
+        /// Returns true if the editor may be overwritten: nothing is unsaved, or the user agreed to
+        /// discard it. Otherwise the focus goes back to the description.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!TemAlteracao()) return true;
+            if (Extensoes.MsgPadrao("A descrição do perfil foi alterada e não foi salva. Deseja descartar a alteração?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+            txtDescricao.Focus();
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A shutdown or a forced close must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmarDescarte()) e.Cancel = true;
+        }
+
         private void frmCadPerfis_Load(object sender, EventArgs e)
         {
             InitGrid();
@@ -42,18 +86,18 @@
 
         private void btnNovo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            IdPerfil = 0;
-            txtDescricao.Text = "";
+            if (!ConfirmarDescarte()) return;
+            CarregarEditor(0, "");
             txtDescricao.Focus();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Does nothing if no row is focused. It only loads the row into the editor; nothing is
-            // stored until Save.
+            // Does nothing if no row is focused or the user keeps the unsaved text. It only loads
+            // the row into the editor; nothing is stored until Save.
             if (!(gridView1.GetFocusedRow() is DAO.PERFIL row)) return;
-            IdPerfil = row.IDPERFIL;
-            txtDescricao.Text = row.DESCRICAO;
+            if (!ConfirmarDescarte()) return;
+            CarregarEditor(row.IDPERFIL, row.DESCRICAO);
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -72,8 +116,7 @@
             }
             if (IdPerfil > 0) BusinessFin.PerfilBo.Alterar(registro);
             else BusinessFin.PerfilBo.Salvar(registro);
-            IdPerfil = 0;
-            txtDescricao.Text = "";
+            CarregarEditor(0, "");
             InitGrid();
         }
 
@@ -92,8 +135,8 @@
             // instead of using the grid row.
             BusinessFin.PerfilTafBo.ExcluirByPerfil(row.IDPERFIL);
             BusinessFin.PerfilBo.Excluir(BusinessFin.PerfilBo.getPerfil(row.IDPERFIL));
-            IdPerfil = 0;
-            txtDescricao.Text = "";
+            // Unsaved text of another profile, or of a new one, stays in the editor.
+            if (row.IDPERFIL == IdPerfil || !TemAlteracao()) CarregarEditor(0, "");
             InitGrid();
         }
 
